Filling the alias collections is manual work today. Anyone building an alias response must create the map for each definition type before storing a pair. Anyone extending an alias table must create the list for a key, and if the table was copied from another one, adding to a list also changes the source.

Let callers record a single alias on the map, the table and the response. Missing inner collections should appear by themselves, repeated identical aliases should be harmless, a name given two different aliases in a map should be rejected with an ArgumentException, and a copied table's source should stay untouched. Existing members keep their behaviour.

The alias types are bare dictionaries. AliasMap and AliasResponse each offer an empty constructor and whatever Dictionary gives them, and the table adds a constructor that takes another dictionary. That is enough to carry data, but it leaves the nesting to every caller: a response maps a DefinitionTypeEnum to an AliasMap, so storing one pair means checking whether the type already has a map, creating one if not, storing it, and only then adding the pair. ResolveAliases returns an AliasResponse, so whoever implements that operation probably goes through exactly those steps.

The flat map has a quieter problem. With the inherited members there are two ways to store a pair, and neither fits well. Add throws on the second occurrence of a key even when the value is the same, and the indexer overwrites without a word when the value differs. For alias resolution, a repeat is harmless, while a name with two different aliases is a real contradiction that should not be settled by whichever came last.

The table's difficulty is stated in the constructor's own comment: the IList values are references, so a list edited later shows the change in both dictionaries. Someone who copies a table in order to extend it therefore also extends the source. I could make the constructor copy the lists, but that changes what present callers get from it, and some may rely on the sharing. I leave the constructor as it is and give the table a way of adding that does not touch a shared list.

So I add an AddAlias method to each of the three types that hold aliases. On AliasMap it adds a new name, accepts an identical repeat, and throws an ArgumentException naming the name when the alias differs. On AliasResponse it finds or creates the map for the type and hands the pair to the map, so the conflict rule lives in one place. On the table it builds a fresh list from the present one, appends the alias if it is not there yet, and stores the fresh list under the key.

Building a new list on every call costs a copy each time, which I accept because alias lists are probably short. It also buys a second thing: an IList<String> may well be an array, for instance after deserialization, and calling Add on an array throws NotSupportedException. Copying into a List<String> works for both. The price is that a caller who kept a reference to the earlier list does not see the addition, so the comments say that the list is replaced. A key whose stored list is null is treated like a key with no aliases.

Take an empty response and the pair "A1" to "X9" for some type. Today, indexing the response by that type throws KeyNotFoundException until a map has been stored. With AddAlias the map appears and holds the pair. A second identical call changes nothing, whereas the map's inherited Add throws there. A third call with "A1" to "Y7" throws an ArgumentException, and the map still says "X9", where the indexer leaves "Y7" in place.

For the table, take a source with key "K" holding a List with "a", and a copy made through the constructor. Today, adding "b" to the copy's list leaves "a", "b" in both tables, because it is one list. With AddAlias("K", "b") on the copy, the copy holds "a", "b" in a new list and the source still holds only "a". Editing the list directly keeps its present effect.

I choose the name AddAlias rather than an overload of Add. These classes are collection contracts, and I do not want a second method called Add on a type whose entries are filled by the serializer. The entry types and the contract attributes stay as they are, so the serialized form has no reason to change. String comparison is exact and case-sensitive, in line with the default key comparison of these dictionaries.

Tests should pin down the created map for a new type, the harmless repeat, and the exception on a conflict with the earlier alias kept. For the table they should cover a new key, a repeated alias, an array as the stored list, a null list, and above all the untouched source after adding to a copy. The constructor's comment needs a further sentence, since sharing now depends on how a list is changed, and the header comment should mention the new way of filling these types.

@@ -2,7 +2,8 @@
  * Serializable dictionary types for alias lookups: AliasRequest maps each DefinitionTypeEnum to a
  * DefinitionNames list, and AliasResponse maps each type to an AliasMap of string pairs.
  * AliasTable holds a list of strings per string key and is the type that Definition.Aliases
- * carries.
+ * carries. AddAlias on AliasMap, AliasTable and AliasResponse records a single alias and takes
+ * care of repeats and of nested collections that do not exist yet.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,22 @@
         public AliasMap()
         {
         }
+        /// <summary>
+        /// Adds one pair. Repeating a pair is harmless, but a name that already has a different
+        /// alias is rejected with an ArgumentException and keeps the alias it has.
+        /// </summary>
+        public void AddAlias(String name, String alias)
+        {
+            String existing;
+            if (!TryGetValue(name, out existing))
+            {
+                Add(name, alias);
+            }
+            else if (!String.Equals(existing, alias))
+            {
+                throw new ArgumentException("The name '" + name + "' already has a different alias.", "alias");
+            }
+        }
     }
     //*********************************************************************
     //
@@ -40,10 +57,29 @@
         }
         /// <summary>
         /// Copies every entry of the given dictionary, but the IList values are references, so a
-        /// list edited later shows the change in both dictionaries.
+        /// list edited later shows the change in both dictionaries. AddAlias replaces the list
+        /// instead of editing it, so it changes only the table it is called on.
         /// </summary>
         public AliasTable(IDictionary<String,IList<String>> aliasTable) : base(aliasTable)
         {
+        }
+        /// <summary>
+        /// Adds one alias to the given key unless the key already has it. The key gets a new list,
+        /// so lists shared with another table, and arrays, are left as they are.
+        /// </summary>
+        public void AddAlias(String key, String alias)
+        {
+            IList<String> present;
+            List<String> aliases = new List<String>();
+            if (TryGetValue(key, out present) && present != null)
+            {
+                aliases.AddRange(present);
+            }
+            if (!aliases.Contains(alias))
+            {
+                aliases.Add(alias);
+            }
+            this[key] = aliases;
         }
     }
     //*********************************************************************
@@ -73,6 +109,20 @@
         public AliasResponse()
         {
         }
+        /// <summary>
+        /// Adds one pair to the map of the given type, and creates that map if the type has none.
+        /// Repeats and conflicts are treated as in AliasMap.AddAlias.
+        /// </summary>
+        public void AddAlias(DefinitionTypeEnum definitionType, String name, String alias)
+        {
+            AliasMap aliasMap;
+            if (!TryGetValue(definitionType, out aliasMap))
+            {
+                aliasMap = new AliasMap();
+                Add(definitionType, aliasMap);
+            }
+            aliasMap.AddAlias(name, alias);
+        }
     }
 }
 
